Formatting one level cell of a spectrum row walks to the adorned dataset twice and asks for the display unit twice, and the Std cell also asks for the display unit twice. A table reads these cells for every row, so the repeated lookups add up. Each cell should look up each setting only once, with the same text as today and with changed view options still showing on the next read.

ConvertAndFormatLevel runs once for every level cell that is read. In the present code it goes through _datasetComplete.DatasetAdorned once to get ViewOptionsModel and again to get EvaluationSetModel. It then reads DisplayUnitLevel as the last argument of ToFloat and a second time for ToLevelString. StdFormatted has the second half of the same habit: one walk to the view options, but two reads of DisplayUnitLevel. All of these go through interface members, and how much work stands behind DatasetAdorned still has to be checked. Whatever it costs, half of that cost is spent fetching something the method already had.

The work multiplies by rows and columns, and a spectrum probably has many rows, so I want the per-cell path to hold only what it needs. I keep the adorned dataset in a local in ConvertAndFormatLevel and the display unit in a local in both places. Both locals use var, so their types follow from the properties and no new import is needed.

The tempting larger step is to keep the view options, the factor or even the finished text in fields of the row. I decide against it. The settings are fetched on each call today, so a changed display unit appears on the next read, and a field would freeze it until the row is rebuilt or would need some invalidation. Locals that live for one call remove the duplicate lookups without touching that behaviour. I also leave the two methods separate: Std passes a fixed 1.0f where the other levels pass ExtrapolationFactorPostprocessing, and a shared helper would save no lookups.

Take a call with aValue 2.5f. Today it makes two DatasetAdorned reads and two DisplayUnitLevel reads, then passes 2.5f, the factor, the result unit and the display unit to ToFloat. Afterwards it makes one read of each and passes the same four values in the same order, so the text is the same. Over 1000 such cells that is 1000 DatasetAdorned reads instead of 2000, and the same saving again for DisplayUnitLevel. For Std, DisplayUnitLevel drops from two reads to one, and 1.0f stays as the factor.

On the edges, a null ViewOptionsModel still fails with a NullReferenceException on the first cell read, only now at the line that takes the display unit, and a null PostprocessingDescriptor still fails in the ToFloat call. If the unit were switched in the middle of a call, the conversion and the formatting now agree on one unit, where before they could differ. A test should use a counting fake for the dataset and view options, expect one read of each per cell, compare the text with today's for a level cell and for Std, and change the display unit between two reads to confirm that the second follows it.

@@ -150,8 +150,10 @@
 			get
 			{
 				var viewOptionsModel = _datasetComplete.DatasetAdorned.ViewOptionsModel;
-				float fStd = JalvanorConverter.ToFloat(base.Std, 1.0f, viewOptionsModel.ResultUnitLevel, viewOptionsModel.DisplayUnitLevel);
-				return JalvanorConverter.ToLevelString(fStd, viewOptionsModel.DisplayUnitLevel);
+				// Read once per cell and used for both the conversion and the formatting.
+				var displayUnitLevel = viewOptionsModel.DisplayUnitLevel;
+				float fStd = JalvanorConverter.ToFloat(base.Std, 1.0f, viewOptionsModel.ResultUnitLevel, displayUnitLevel);
+				return JalvanorConverter.ToLevelString(fStd, displayUnitLevel);
 			}
     }
 
@@ -866,18 +868,21 @@
 		/// </summary>
 		private string ConvertAndFormatLevel(float aValue)
 		{
-			IViewOptionsModel viewOptionsModel = _datasetComplete.DatasetAdorned.ViewOptionsModel;
-			IEvaluationSetModel evaluationSetModel = _datasetComplete.DatasetAdorned.EvaluationSetModel;
+			// This runs for every level cell of every row, so each setting is looked up only once
+			// per call. The locals must not become fields: a changed view option has to show up
+			// the next time the cell is read.
+			var datasetAdorned = _datasetComplete.DatasetAdorned;
+			IViewOptionsModel viewOptionsModel = datasetAdorned.ViewOptionsModel;
+			IEvaluationSetModel evaluationSetModel = datasetAdorned.EvaluationSetModel;
+			// A null ViewOptionsModel would throw here on the first cell read.
+			var displayUnitLevel = viewOptionsModel.DisplayUnitLevel;
 
 			// Arguments go in this order: the raw value, the post-processing extrapolation factor,
 			// the unit the result is stored in, and the unit to display. A null
-			// PostprocessingDescriptor or ViewOptionsModel would throw here on the first cell
-			// read.
-			float fVal = JalvanorConverter.ToFloat (aValue, evaluationSetModel.PostprocessingDescriptor.ExtrapolationFactorPostprocessing, viewOptionsModel.ResultUnitLevel, viewOptionsModel.DisplayUnitLevel);
-			// ToLevelString gets the same DisplayUnitLevel that ToFloat received as its last
-			// argument, so both steps use the one view-options object read at the top of the
-			// method.
-			return JalvanorConverter.ToLevelString (fVal, viewOptionsModel.DisplayUnitLevel);
+			// PostprocessingDescriptor would throw here on the first cell read.
+			float fVal = JalvanorConverter.ToFloat (aValue, evaluationSetModel.PostprocessingDescriptor.ExtrapolationFactorPostprocessing, viewOptionsModel.ResultUnitLevel, displayUnitLevel);
+			// ToLevelString gets the same display unit that ToFloat received as its last argument.
+			return JalvanorConverter.ToLevelString (fVal, displayUnitLevel);
 		}
 
   }
